List items on PLC439Page give the device name only about 26 of the item's 100 units of height, so a name that wraps onto a second line is cut off and similar devices are hard to tell apart. A two-line name at the default label size should be fully readable without making items taller. The status picture and status text may share one centred line to free the space, and a short name should sit in the middle of its area. The update time must keep at least its present room. Both divider lines, the bindings and the status wording stay as they are.

The item is a grid with a HeightRequest of 100 and no spacing. Its rows are a star row for the name, a fixed 20 for the picture, two more star rows for the status text and the time, and 1 unit for the bottom line. The fixed rows take 21, so 79 units are split equally and each star row gets about 26.3. The name gets no more than the status text, although the status is a fixed three-character string and the name is whatever the data holds.

That equal split is the cause of the problem. The name label sets no line break mode, so it word-wraps by default, and a second line needs more than the row has. Take a name of twelve Chinese characters in a column 120 units wide, at a font size of 14. It needs about 168 units of width, so it wraps onto two lines of roughly 17 units each, about 33 in all. In a row of 26.3 the second line loses its lower part.

The simplest remedy would be to truncate the name with an ellipsis. I reject it because device names in one plant probably share a prefix and differ at the end, which is the part truncation throws away. Another way is to drop the fixed height and let items grow. Whether that works depends on how the list sizes its rows, which I would have to check in the markup, and it would leave the list with uneven items. Keeping 100 units and spending them better avoids both issues.

The space to reclaim is in the status. The picture and its text each have a row of their own, about 46 units together, for one small icon and three characters. Placed side by side they need one row. I give that row 24 units, which holds the picture at 20 and a line of bold 14 text at roughly 17. A horizontal StackLayout, centred in the column with 4 units of spacing, keeps the pair together in the middle of the item.

The time row needs care. It has about 26.3 units today, and a full date and time at size 12 can itself wrap in a narrow column. Two lines at that size take about 28 units, so cutting the row down to a single line would fix the name at the expense of the time. I set it to 28, slightly more than it has now. The name then gets what remains: 100 less 24, 28 and 1 is 47 units. The twelve-character name at about 33 fits, and so do two lines at a default size of 17, at about 41.

A short name must not look lost in the taller row. Four characters make one line of about 17 units, which would sit at the top of the 47 with a gap of 30 beneath it. I centre the label as a whole with VerticalOptions, leaving about 15 units above and below. I prefer this to vertical text alignment because of overflow: a label that wants more than 47 units is limited to the row and, with its text still starting at the top, shows its first lines, whereas text centred inside the label could lose its beginning. Three lines at size 14 need about 50, so a very long name can still lose a little at the bottom. That is a limit I accept within a fixed item height.

The picture needs an explicit height now. Until now its 20-unit row bounded it, but the shared row is 24 and the picture should not grow. A HeightRequest of 20 keeps that bound, and with the default aspect handling the width should follow the picture's proportions. If the picture is much wider than it is tall, the pair could get tight in a very narrow column, so that is worth a look on a small phone. The source name, the text, the green colour and the bold style stay the same.

With one row fewer, the positions below the status move up. The time goes to row 2 and the bottom line to row 3. The four-argument Add uses exclusive ends, so the vertical divider has to end at 3 to cover rows 0 to 2, and the bottom line runs from 3 to 4. Leaving the old end of 4 would draw the vertical divider into the separator row. The comments that state row numbers and heights, including the header, have to follow.

Nothing changes for callers. DevicesPage still opens the page with a name, an id and a link, and the constructors are not involved. The header says a single tap anywhere on the grid goes to text_Click, and that must also hold over the new horizontal layout. I expect it to, since the layout has no gesture of its own, but it should be tried by tapping directly on the picture and on the status text.

A test of the template should create one item and pin the structure: four rows, with the name in row 0 as the only star row, fixed heights of 24, 28 and 1, and an overall request of 100. It should check that the vertical divider spans three rows and that the bottom line sits in row 3 across both columns. Clipping itself needs a device, with one name of four characters and one of twelve side by side.

@@ -1,6 +1,7 @@
 /*
  * Builds the list item template for this page: each item is a 100-unit-high grid whose left column
- * stacks the bound Name, a status image, status text and the bound UpdateTime. A 1-unit right
+ * stacks the bound Name, one line with the status image and status text, and the bound UpdateTime.
+ * The Name gets all the height the other rows leave, so that a long one can wrap. A 1-unit right
  * column and a 1-unit bottom row act as divider lines. A single tap anywhere on the grid goes to
  * text_Click.
  */
@@ -13,6 +14,12 @@
     [XamlFilePath ("Pages\\Home\\DateTypeTemplate\\PLC439Page.xaml")]
     public partial class PLC439Page : ContentPage
     {
+        // Fixed heights inside the 100-unit item; whatever they leave goes to the name row.
+        private const double StatusRowHeight = 24;
+        private const double StatusImageHeight = 20;
+        // Enough for a time text that wraps onto two lines at font size 12.
+        private const double TimeRowHeight = 28;
+
         private DataTemplate CreateItemTemplate ()
         {
             return new DataTemplate (() =>
@@ -24,11 +31,11 @@
                     HeightRequest = 100
                 };
                 grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-                // With HeightRequest 100 and zero spacing, the fixed 20-unit and 1-unit rows leave
-                // 79 units, so each of the three star rows gets about 26.3.
-                grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
-                grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+                // The name row above is the only star row. With HeightRequest 100 and zero spacing,
+                // the fixed rows of 24, 28 and 1 units leave it 47, enough for two lines of text at
+                // the default label size.
+                grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (StatusRowHeight) });
+                grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (TimeRowHeight) });
                 grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
                 grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
@@ -40,6 +47,9 @@
                 var nameLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
+                    // Centre the label, not the text in it, so that a name too long for the row
+                    // still shows its first lines.
+                    VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.Black
                 };
                 nameLabel.SetBinding (Label.TextProperty, "Name");
@@ -49,18 +59,32 @@
 
                 // The image and status text are fixed, not bound, so every item shows the same
                 // state.
-                var stateImage = new Image { Source = "bz_auto_open.png" };
-                grid.Children.Add (stateImage, 0, 1);
+                var stateImage = new Image
+                {
+                    Source = "bz_auto_open.png",
+                    HeightRequest = StatusImageHeight,
+                    VerticalOptions = LayoutOptions.Center
+                };
 
                 var stateLabel = new Label
                 {
                     Text = "开到位",
-                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.FromHex ("#32AC38"),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14
                 };
-                grid.Children.Add (stateLabel, 0, 2);
+
+                // The image and the text share one centred line, so the status needs a single row.
+                var stateLine = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                stateLine.Children.Add (stateImage);
+                stateLine.Children.Add (stateLabel);
+                grid.Children.Add (stateLine, 0, 1);
 
                 var timeLabel = new Label
                 {
@@ -68,24 +92,24 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 timeLabel.SetBinding (Label.TextProperty, "UpdateTime");
-                grid.Children.Add (timeLabel, 0, 3);
+                grid.Children.Add (timeLabel, 0, 2);
 
                 var verticalLine = new StackLayout
                 {
                     Margin = new Thickness (0, 10, 0, 10),
                     BackgroundColor = Color.FromHex ("#EAEBEB")
                 };
-                // The four-argument Add uses exclusive end indices, so (1, 2, 0, 4) is column 1
-                // across rows 0 to 3, a vertical divider.
-                grid.Children.Add (verticalLine, 1, 2, 0, 4);
+                // The four-argument Add uses exclusive end indices, so (1, 2, 0, 3) is column 1
+                // across rows 0 to 2, a vertical divider.
+                grid.Children.Add (verticalLine, 1, 2, 0, 3);
 
                 var bottomLine = new StackLayout
                 {
                     BackgroundColor = Color.FromHex ("#EAEBEB")
                 };
-                // This spans columns 0 and 1 of the 1-unit row 4, which draws a full-width
+                // This spans columns 0 and 1 of the 1-unit row 3, which draws a full-width
                 // separator under each item.
-                grid.Children.Add (bottomLine, 0, 2, 4, 5);
+                grid.Children.Add (bottomLine, 0, 2, 3, 4);
 
                 return grid;
             });
